A SubD solid's symmetry plane can be set by the axis names x, y and z, which only ever run through the solid's own origin, or by a point and a normal. An off-centre plane along a local axis, or one through three picked points, means working out a normal by hand first. Please accept `{axis, offset}`, measured in the solid's frame, and `{points}` with three model points, refusing points on one line. `keep` should also take a model point on the side to keep, refusing one on the plane. Present inputs keep their results; the refusal text should list the new forms.

I start with what `SubDSet` understands today. When the call has a `symmetry` key, one switch expression reads it. The words x, y and z give a plane at `Vec3.Zero` with the matching unit normal, "none", an empty string or null give no plane, and an object is accepted only if both `point` and `normal` parse and the normal is longer than 1e-12. Everything else ends in the text "A symmetry plane is x, y, z, a {point, normal} or none."

The gap sits between those two forms. The words are convenient but fixed at the origin of the solid's frame. The object form can describe any plane, but it goes through `Local` and `Turn`, so it is given in model coordinates. Somebody who wants the local x plane moved by 250 on a turned solid has to carry both the point and the normal out to the model, only for the command to carry them back. Somebody with three picked corners has to compute a cross product.

The input `{"axis":"x","offset":250}` shows it. Under the present lines the object has neither `point` nor `normal`, the guard fails, and the call is refused with the text above. Under the new lines it becomes a plane at (250, 0, 0) with normal (1, 0, 0), already in the solid's frame, so `here` takes those values untouched and the cage is mirrored there.

The two frames are the thing to get right. Axis planes belong to the solid, while points and normals belong to the model. I could pass the frame into the parser, but then reading JSON and changing coordinates stay tangled as they are in the switch now. I prefer a parser that says which frame its plane is in, through `InModel` on a small record, and leaves `SubDSet` to do the single conversion with the same `Local` and `Turn` calls it makes today.

Compatibility decides the order in which the object forms are tried. An object with a `point` or a `normal` is always read as the existing pair, whatever other keys it holds. A pair that works today therefore still works even with a stray `axis` beside it, and a pair with a zero normal is still refused instead of sliding into another form. Only objects without either key, all of which are refused today, reach the new forms.

For the axis form, a missing or null offset means 0, which makes `{"axis":"x"}` the same plane as the word x. An offset that `Zensaren.Model.Json.Number` cannot read is refused, because treating a mistyped distance as 0 would mirror the cage in the wrong place without a word. The axis name ignores case, just as the bare word does.

For three points, the normal is the cross product of the two sides leaving the first point. I write it out by component, since X, Y and Z are all I need from `Vec3`. The test for points on one line compares the product's length with the product of the side lengths times 1e-9, so it measures the angle and not the size of the triangle. An absolute floor of 1e-12 stays underneath, matching the bound the present lines use before they normalise. Coinciding points give a zero product and are refused the same way.

Three points bring a second problem, which is why `keep` belongs to this work. The present lines flip the normal only when `keep` is "negative", and that word has a meaning only if the caller knows which way the normal points. With picked points that depends on the order of picking, and nobody should have to think about winding to say which half they want.

So `keep` may also be a point in the model, and the side that holds it is kept. Take the points (0,0,0), (1000,0,0) and (0,0,1000) on a solid whose frame coincides with the model, with `keep` at (0,500,0). The sides are (1000,0,0) and (0,0,1000), the normal comes out as (0,-1,0), and the signed distance of the kept point is -500. The normal handed to `SubD.Mirror` is therefore flipped to (0,1,0). With the last two points swapped the normal is (0,1,0) from the start, the distance is 500, and `Mirror` receives the same direction.

The words keep their behaviour exactly. A missing `keep` or any plain value still goes through the string cast and is compared with "negative", so an unknown word goes on meaning the positive side. That is lenient, but tightening it would refuse calls that pass now. Today an array or object fails in that cast with a framework exception; now it is read as a point, and one that cannot be read gets a `CommandException`.

A kept point on the plane names no side, so it is refused when its distance is not more than 1e-6. I compare in the solid's frame, where the plane already is by then, and carry the kept point over with the same `Local` call. This assumes `Local` moves and turns but does not scale, which is probably so given that the normal is turned with a single value; it is worth a quick check.

What follows the parsing does not need to change. `here` stays a pair of local point and local normal, and `clear` is still set exactly when no plane came out. Whatever stores the plane probably reads that same pair, in which case the stored form stays as it is and existing documents are unaffected. If the command declares its argument types somewhere else, that declaration may need to admit an array for `keep`, and this should be checked.

The refusal text has to change, because it enumerates the accepted forms and would otherwise be wrong. I keep it in one constant, since several branches now raise it. Points on one line and a kept point on the plane get their own sentences: in both cases the form is right and the values are not, so repeating the list of forms would send the caller looking in the wrong place.

A test should run through the command, and the studio test session already builds its catalogue with `new StudioModule()`. I would pin that x and `{"axis":"x"}` give the same cage, that an offset plane on a turned solid matches the hand-computed point and normal, and that the three-point example gives the same cage for both picking orders when `keep` is a point. The refusals need cases too: collinear points, two points instead of three, an offset that is not a number, and a kept point on the plane. One more case should hold a valid pair with an extra `axis` key to today's result.

@@ -9,7 +9,9 @@
 public sealed partial class StudioModule
 {
     /// <summary>Sets a SubD solid's settings and its symmetry plane. A new plane mirrors the cage
-    /// across it; <c>none</c> or an empty value clears the plane.</summary>
+    /// across it; <c>none</c> or an empty value clears the plane. The plane is an axis of the solid,
+    /// with an offset along it if need be, or a point and a normal or three points in the model.
+    /// <c>keep</c> names the side that stays: <c>negative</c>, or a model point on that side.</summary>
     private static JsonNode SubDSet(ICommandContext ctx, JsonObject a)
     {
         var e = SubDSolid(ctx.Model, (string)a["id"]!);
@@ -21,23 +23,15 @@
         var clear = false;
         if (a.ContainsKey("symmetry"))
         {
-            // A {point, normal} pair is turned into the solid's local frame; a normal of length
-            // 1e-12 or less is rejected rather than normalised.
-            here = a["symmetry"] switch
+            // A plane given in the model is turned into the solid's local frame; an axis plane is
+            // there already.
+            if (SymmetryPlaneOf(a["symmetry"]) is { } plane)
             {
-                null => null,
-                JsonValue v when v.TryGetValue<string>(out var w) => w.ToLowerInvariant() switch
-                {
-                    "x" => (Vec3.Zero, new Vec3(1, 0, 0)),
-                    "y" => (Vec3.Zero, new Vec3(0, 1, 0)),
-                    "z" => (Vec3.Zero, Vec3.UnitZ),
-                    "none" or "" => ((Vec3, Vec3)?)null,
-                    _ => throw new CommandException("A symmetry plane is x, y, z, a {point, normal} or none."),
-                },
-                JsonObject o when Features.P(o["point"]) is { } p0 && Features.P(o["normal"]) is { } n0
-                    && n0.Length > 1e-12 => (Local(p0, proj, size), Turn(n0.Normalized(), -size)),
-                _ => throw new CommandException("A symmetry plane is x, y, z, a {point, normal} or none."),
-            };
+                here = plane.InModel
+                    ? (Local(plane.Point, proj, size), Turn(plane.Normal, -size))
+                    : (plane.Point, plane.Normal);
+            }
+
             // A key that is present but null, "none" or empty leaves here null and so clears the
             // plane; without the key, clear stays false and the stored plane is kept.
             clear = here is null;
@@ -48,10 +42,10 @@
         // is.
         if (here is (var point, var normal))
         {
-            // With keep set to "negative" the normal is flipped, so the other side of the plane is
-            // kept.
+            // With keep set to "negative", or to a point on that side, the normal is flipped, so
+            // the other side of the plane is kept.
             var (result, problem) = SubD.Mirror(cage, point,
-                (string?)a["keep"] == "negative" ? -normal : normal);
+                KeepsNegative(a["keep"], point, normal, q => Local(q, proj, size)) ? -normal : normal);
             // Mirror returns either a cage or a problem; the problem text becomes the error.
             moved = result ?? throw new CommandException(problem!);
         }
@@ -76,6 +70,71 @@
         return null!;
     }
 
+    /// <summary>The error for a symmetry plane in none of the forms that are understood.</summary>
+    private const string SymmetryForms =
+        "A symmetry plane is x, y, z, a {point, normal}, an {axis, offset}, three {points} or none.";
+
+    /// <summary>The symmetry plane a call describes — null when it asks for none.</summary>
+    private static SymmetryPlane? SymmetryPlaneOf(JsonNode? n) => n switch
+    {
+        null => null,
+        JsonValue v when v.TryGetValue<string>(out var w) => w.ToLowerInvariant() switch
+        {
+            "none" or "" => null,
+            _ => AxisPlane(w, 0),
+        },
+        // A point or a normal settles the form, whatever else the object holds; a normal of length
+        // 1e-12 or less is rejected rather than normalised.
+        JsonObject o when o.ContainsKey("point") || o.ContainsKey("normal")
+            => Features.P(o["point"]) is { } p && Features.P(o["normal"]) is { } d && d.Length > 1e-12
+                ? new SymmetryPlane(p, d.Normalized(), true)
+                : throw new CommandException(SymmetryForms),
+        // Without an offset the plane runs through the solid's origin, as the bare axis name does.
+        JsonObject o when o.ContainsKey("axis") => AxisPlane(
+            o["axis"] is JsonValue k && k.TryGetValue<string>(out var w) ? w : "",
+            o["offset"] is { } by
+                ? Zensaren.Model.Json.Number(by) ?? throw new CommandException(SymmetryForms)
+                : 0),
+        JsonObject o when PlanePointsOf(o["points"]) is (var p, var q, var r) => new SymmetryPlane(p,
+            NormalThrough(p, q, r)
+                ?? throw new CommandException("The three points of a symmetry plane lie on one line."), true),
+        _ => throw new CommandException(SymmetryForms),
+    };
+
+    /// <summary>The plane across a local axis of the solid, <paramref name="offset"/> along it.</summary>
+    private static SymmetryPlane AxisPlane(string axis, double offset) => axis.ToLowerInvariant() switch
+    {
+        "x" => new SymmetryPlane(new Vec3(offset, 0, 0), new Vec3(1, 0, 0), false),
+        "y" => new SymmetryPlane(new Vec3(0, offset, 0), new Vec3(0, 1, 0), false),
+        "z" => new SymmetryPlane(new Vec3(0, 0, offset), Vec3.UnitZ, false),
+        _ => throw new CommandException(SymmetryForms),
+    };
+
+    /// <summary>Whether the side to keep is the one the normal points away from. The plane is local;
+    /// a point in <paramref name="keep"/> is in the model.</summary>
+    private static bool KeepsNegative(JsonNode? keep, Vec3 point, Vec3 normal, Func<Vec3, Vec3> toLocal)
+    {
+        if (keep is null or JsonValue)
+        {
+            return (string?)keep == "negative";
+        }
+
+        if (Features.P(keep) is not { } given)
+        {
+            throw new CommandException("The side to keep is positive, negative or a point.");
+        }
+
+        var q = toLocal(given);
+        var side = ((q.X - point.X) * normal.X) + ((q.Y - point.Y) * normal.Y) + ((q.Z - point.Z) * normal.Z);
+        // A point on the plane belongs to neither side.
+        if (!(Math.Abs(side) > 1e-6))
+        {
+            throw new CommandException("The point to keep lies on the symmetry plane.");
+        }
+
+        return side < 0;
+    }
+
     /// <summary>Whether a JSON node is the value <c>true</c>.</summary>
     internal static bool IsTrue(JsonNode n) => n is JsonValue v && v.TryGetValue<bool>(out var b) && b;
 
@@ -83,6 +142,11 @@
     internal static JsonArray PointArray(IEnumerable<Vec3> l)
         => new([.. l.Select(q => (JsonNode?)new JsonArray(q.X, q.Y, q.Z))]);
 
+    /// <summary>The three points of a plane from JSON — null unless there are exactly three.</summary>
+    private static (Vec3, Vec3, Vec3)? PlanePointsOf(JsonNode? n)
+        => n is JsonArray { Count: 3 } l && Features.P(l[0]) is { } p && Features.P(l[1]) is { } q
+            && Features.P(l[2]) is { } r ? (p, q, r) : null;
+
     /// <summary>The solids of the element's geometry — none when it has no geometry.</summary>
     private static List<Solid> SolidsOf(ref FeatureCall a)
     {
@@ -119,6 +183,17 @@
         {
             into.Add((pts[^1], pts[0]));
         }
+    }
+
+    /// <summary>The unit normal of the plane through three points, by the right-hand rule — null
+    /// when they lie on one line.</summary>
+    private static Vec3? NormalThrough(Vec3 a, Vec3 b, Vec3 c)
+    {
+        var u = new Vec3(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+        var v = new Vec3(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+        var n = new Vec3((u.Y * v.Z) - (u.Z * v.Y), (u.Z * v.X) - (u.X * v.Z), (u.X * v.Y) - (u.Y * v.X));
+        // Measured against the sides, so that the angle decides and not the triangle's size.
+        return n.Length > Math.Max(1e-12, 1e-9 * u.Length * v.Length) ? n.Normalized() : null;
     }
 
     /// <summary>The size named <paramref name="key"/> — the one given, else the call's size at
@@ -158,6 +233,10 @@
     /// <summary>A region given by its outline and its holes, and whether the holes cut through.</summary>
     internal sealed record FaceRegion(List<Vec3> Outline, List<List<Vec3>> Holes, bool FaceHoles);
 
+    /// <summary>A symmetry plane as a call gives it — a point on it, its unit normal, and whether
+    /// both are in the model rather than in the solid's local frame.</summary>
+    private sealed record SymmetryPlane(Vec3 Point, Vec3 Normal, bool InModel);
+
     /// <summary>A SubD cage's conversion — the solid, the subdivision result, and the problem
     /// when there is one.</summary>
     private sealed partial record Built(Solid Solid, SubDResult? Result, string? Problem);
